The dots under the team carousel show how many teams there are and which one is in the center, but they do not respond to touch. Getting from team 1 to team 4 takes three separate swipes. We want an inspector option, `tapDots`, off by default, that lets a player tap a dot and have the carousel slide once, straight to that team. Taps should be ignored while a move is running, while swiping is disabled, and on the dot of the current team. Screens that leave the option off must behave exactly as today.

The carousel moves one team at a time. ChangeLeft rotates the three views and does CurrentTeam++, and ChangeRight rotates them the other way and does CurrentTeam--. The dot row has one entry per team, so it looks like something to tap, yet GetDataTeam only calls InitDot and UpdateDataTeam, and neither name suggests any input handling. The need is a direct route from a dot to its team.

The closest existing tool is MoveTo, which assigns CurrentTeam and calls UpdateDataTeam. MonsterBoxEditTeamSelectController already calls it to place the carousel on a team. I could hook a tap straight to it, but the center would then swap its content with no motion, which looks odd next to a swipe. I want the tap to slide first and use MoveTo only to settle the state afterwards.

The slide needs the view rotation without the single step. Calling ChangeLeft and then MoveTo would pass through the neighbouring team first: going from 1 to 4, CurrentTeam would become 2 and UpdateTotalTeam would run for team 2 before the real target arrives. EditTeamViewModel reads CurrentTeam when it picks and stores the active team, so an intermediate value is worth avoiding. I therefore split the rotation and the recentering into RotateLeft and RotateRight, and leave the stepping in ChangeLeft and ChangeRight.

For swipes the order of work is unchanged. ChangeLeft still reparents the views, reorders listTeam, sets horizontalNormalizedPosition to .5f, then increments and wraps CurrentTeam. ChangeRight mirrors that with the decrement. The comments above them need to follow the split, because the part about [A,B,C] becoming [B,C,A] now belongs to the rotation and the part about wrapping belongs to the step.

Wiring happens in a separate WireDots call between InitDot and UpdateDataTeam. I considered attaching the handler at the point where a dot is created, but listDot is public and may already hold dots assigned in the scene, and those would stay dead. Walking the list from wiredDotCount covers both kinds and never attaches a second listener to the same dot. Since dots come and go only at the end of the list, index plus one is a stable team number.

If a dot has no Button, WireDots gives it one with its transition set to None, so pressing does not tint the image that already signals the current team through its sprite. A dot that comes with its own Button keeps that component and its look. I also turn raycastTarget on, because a purely decorative image may well have it off, and a tap would then never arrive. None of this runs when tapDots is false, which is the default for a bool field, so existing screens are untouched.

JumpTo picks the direction from the dot row, not from the shortest way around the loop. A dot further along the row slides like MoveLeft, with the incoming team loaded into listTeam[2]. An earlier one slides like MoveRight, through listTeam[0]. Going from team 5 back to team 1 therefore moves backwards even though a forward swipe from the last team also reaches 1. The dots are laid out in a line, so I think following that line is what a player expects.

Take five teams with CurrentTeam at 1 and a tap on the fourth dot. Today nothing in this code reacts, and the player swipes three times, with CurrentTeam going 2, 3, 4. With the option on, team 4 is loaded into the right view, one tween of 0.25 seconds runs, RotateLeft brings that view to the center, and MoveTo(4) sets CurrentTeam once. A tap on the second dot from team 5 loads the left view, slides the other way and ends with MoveTo(2).

After a jump a side view can be wrong: going from 1 to 4, the left slot holds team 1 where team 3 belongs. That is why the slide finishes through MoveTo, whose UpdateDataTeam call is the full refresh, and not through UpdateTotalTeam alone. The center is loaded a second time with the same team, a small cost for reusing one settled path. The refresh should also be what clears isMove, so a new tap or swipe waits until the neighbours are in place.

Several taps must do nothing. If isMove is true, a slide is already running and a second one would fight over the same content. If scrollRect is disabled, something has probably locked swiping on purpose, and the dots should not offer a way around that lock. A tap on the current team has nowhere to go, and a number above listUserTeam.Count has no team behind it.

The team list can also change while the tween is running, since GetDataTeam replaces listUserTeam. Suppose the jump is heading for team 5 and the list shrinks to three teams in the meantime. Passing 5 on would index past the end, so the completion takes the smaller of the target and the count and lands on team 3. That matches the clamp GetDataTeam already probably applies to CurrentTeam in the same situation.

A test should pin down that with tapDots off no dot gains a Button, and that swipes still step by one and wrap at both ends. With it on, it should check that a jump from 1 to 4 assigns CurrentTeam only once, that both neighbours are right afterwards, and that a tap during a slide or with scrollRect disabled is ignored. Reloading the teams twice and tapping once should start one slide, and a list that shrinks and grows again should leave every new dot working.

@@ -32,6 +32,10 @@
     public EditTeamViewModel editTeamView;
     public Sprite dotDefault;
     public Sprite dotHight;
+    /// <summary>
+    /// When on, tapping a dot slides straight to its team. Read each time the teams are loaded.
+    /// </summary>
+    public bool tapDots;
 
     private TeamControl temp;
     // To code the animation swipe smooth
@@ -123,7 +127,33 @@
         }
 
         InitDot();
+        WireDots();
         UpdateDataTeam();
+    }
+
+    private int wiredDotCount;
+
+    /// <summary>
+    /// Makes the dots that are not wired yet tappable when tapDots is on. Dots are added and
+    /// trimmed only at the end of listDot, so a dot never changes its team number.
+    /// </summary>
+    void WireDots()
+    {
+        if (!tapDots) return;
+
+        for (var i = wiredDotCount; i < listDot.Count; i++)
+        {
+            var team = i + 1;
+            var button = listDot[i].GetComponent<Button>();
+            if (button == null)
+            {
+                button = listDot[i].gameObject.AddComponent<Button>();
+                button.transition = Selectable.Transition.None;
+            }
+            listDot[i].raycastTarget = true;
+            button.onClick.AddListener(() => JumpTo(team));
+        }
+        wiredDotCount = listDot.Count;
     }
 
     void InitDot()
@@ -234,10 +264,9 @@
     }
 
     /// <summary>
-    /// Views [A,B,C] become [B,C,A] across left, center and right. CurrentTeam advances, wrapping
-    /// past the last team to 1, and only UpdateTotalTeam runs, not a full data refresh.
-    /// </summary>
-    void ChangeLeft()
+    /// Views [A,B,C] become [B,C,A] across left, center and right, and the content is recentered.
+    /// </summary>
+    void RotateLeft()
     {
         listTeam[0].transform.SetParent(rightPanel.transform, false);
         listTeam[1].transform.SetParent(leftPanel.transform, false);
@@ -248,6 +277,15 @@
         listTeam.Add(temp);
 
         scrollRect.horizontalNormalizedPosition = .5f;
+    }
+
+    /// <summary>
+    /// Rotates the views and advances CurrentTeam, wrapping past the last team to 1. Only
+    /// UpdateTotalTeam runs, not a full data refresh.
+    /// </summary>
+    void ChangeLeft()
+    {
+        RotateLeft();
 
         CurrentTeam++;
         if (CurrentTeam > listUserTeam.Count)
@@ -272,10 +310,9 @@
     }
 
     /// <summary>
-    /// Mirror of ChangeLeft: views [A,B,C] become [C,A,B] and CurrentTeam steps back, wrapping 1 to
-    /// the team count.
-    /// </summary>
-    void ChangeRight()
+    /// Mirror of RotateLeft: views [A,B,C] become [C,A,B].
+    /// </summary>
+    void RotateRight()
     {
         listTeam[0].transform.SetParent(centerPanel.transform, false);
         listTeam[1].transform.SetParent(rightPanel.transform, false);
@@ -286,6 +323,14 @@
         listTeam.Insert(0, temp);
 
         scrollRect.horizontalNormalizedPosition = .5f;
+    }
+
+    /// <summary>
+    /// Mirror of ChangeLeft: CurrentTeam steps back, wrapping 1 to the team count.
+    /// </summary>
+    void ChangeRight()
+    {
+        RotateRight();
 
         CurrentTeam--;
 
@@ -306,6 +351,35 @@
         UpdateDataTeam();
     }
 
+    /// <summary>
+    /// Slides once from CurrentTeam to team in dot row order, without wrapping. Ignored while a
+    /// move runs, while swiping is disabled and for the current team.
+    /// </summary>
+    void JumpTo(int team)
+    {
+        if (isMove || !scrollRect.enabled) return;
+        if (team == CurrentTeam || team > listUserTeam.Count) return;
+
+        isMove = true;
+        var forward = team > CurrentTeam;
+        // The view on the incoming side becomes the center after the rotation.
+        listTeam[forward ? 2 : 0].UpdateData(listUserTeam[team - 1], false);
+        LeanTween.moveLocalX(scroll.gameObject, forward ? left : right, 0.25f).setOnComplete(() =>
+        {
+            if (forward)
+            {
+                RotateLeft();
+            }
+            else
+            {
+                RotateRight();
+            }
+            // A jump leaves both side views outdated, so MoveTo reloads them. The team list may
+            // have shrunk during the slide.
+            MoveTo(Mathf.Min(team, listUserTeam.Count));
+        });
+    }
+
     public void CheckDot()
     {
         for (int i = 0; i < listDot.Count; i++)
